A simulated AIS target keeps its MMSI and station class in two places: on the target and inside its static data, which is a full AIS message of its own. The two copies are never matched up. If a trainer changes the target's MMSI, or adds static data to an existing target, the static messages can go out under a different MMSI or class than the position reports. Trainees then see two unrelated stations. The static data should always take on the target's MMSI and station class, including for exercises loaded from disk. The property grid texts should say so.

Today the target is a plain data holder. Every property setter just stores its value in a field. `StaticData` is an `AisStaticReport`, and the comment on `myStaticData` says it derives from `AisMessage`, so it carries its own `Mmsi`, `StationClass`, `Channel` and `UtcTime`. The same comment states plainly that nothing in this class keeps those in step with the target's own `Mmsi` and `StationClass`. That is the gap: the identity of the station is stored twice, and only one copy is what the trainer edits in the grid.

The effect is easy to trigger. Say a target has MMSI 211000000 and static data that carries the same value. The trainer then changes the target's MMSI to 211234560 in the property grid. Under the present lines `myMmsi` becomes 211234560, while `myStaticData.Mmsi` stays 211000000. Position reports probably go out with the new number and static reports with the old one. After the change, setting `Mmsi` to 211234560 also writes 211234560 into the static report, so both kinds of message name the same station. The station class works the same way: switching the target's class no longer leaves the static report on the old class.

I keep the target as the single authority. The grid exposes MMSI and class on the target, and the static data editor is only a "…" button that creates or removes the report. So the target's values win, and the report follows them. I considered the reverse, reading MMSI and class from the static report when it exists. That would make the visible target properties lie whenever static data is present, and it would not help targets without static data. I also considered checking for a mismatch and rejecting it. That puts the burden on the trainer for something the code can settle by itself.

The mechanism is one private helper, `SyncStaticDataIdentity`. If `myStaticData` is null it returns at once, because null is a valid state meaning no static messages. Otherwise it copies `myMmsi` and `myStationClass` into the report. Three setters call it after storing their value: `Mmsi`, `StationClass` and `StaticData`. The `StaticData` call matters for the editor path. When the "…" button creates a fresh report, the grid assigns it through the setter, and the new report takes on the target's identity immediately instead of carrying whatever defaults it was built with. This relies on `Mmsi` and `StationClass` being settable on the report. That is probably so for a message type that the editor builds and the exercise serialises, but it still has to be checked when compiling.

Loading needs its own care. The class is both `[Serializable]` and `[DataContract]`. With the data contract serializer the setters run. Members without an explicit order are applied alphabetically, so `Mmsi` comes before `StaticData` and `StationClass` after it, and the setters alone would end up consistent. A field-based formatter bypasses the setters entirely, though. An exercise saved before this change may also hold mismatched values already. So I add an `[OnDeserialized]` callback that runs the same helper. `System.Runtime.Serialization` is already imported, so no new using is needed. Both serializer families honour that attribute. The stored format itself does not change: no member is added, renamed or reordered, and only the in-memory values are reconciled after loading.

Some edge cases. Assigning null to `StaticData` syncs nothing and stays valid. Setting `Mmsi` while there is no static data only stores the field, as today. If object-initializer code sets `StaticData` before `Mmsi`, the later `Mmsi` setter brings the report up to date, so initializer order does not matter. One behaviour is worth stating: the report object is changed in place. If the same `AisStaticReport` instance were handed to two targets, the last target to set its identity would win. Nothing in this class suggests sharing, and each target should own its report anyway.

`Channel` and `UtcTime` stay untouched. Those describe the individual transmission, not the station, and are presumably set by whatever produces the messages. The comment on `myStaticData` has to change, because it currently says nothing keeps the fields in step. The new comment says MMSI and class follow the target, while channel and time are not touched here. The getter comment about null stays true and stays.

The user-facing texts need updating too. The `Mmsi` and `StationClass` summaries and descriptions gain a sentence saying the value is taken over into the static data. The `StaticData` summary and description say that name, call sign and the rest are edited there, but MMSI and station class come from the target. The trainer should not be surprised when editing the report's MMSI inside the sub-grid simply gets overwritten the next time the target's identity is assigned.

A test should pin down four things. First, assigning static data whose MMSI differs from the target's leaves the report carrying the target's MMSI and class. Second, changing `Mmsi` or `StationClass` afterwards updates the report. Third, setting either while `StaticData` is null does not throw. Fourth, a round trip through the data contract serializer of a target whose stored report disagrees ends with matching values.

@@ -45,30 +45,40 @@
         /// <summary>
         /// AisStaticReport derives from AisMessage, so it carries its own Mmsi, StationClass,
         /// Channel and UtcTime. Nothing here keeps those in step with this target's Mmsi and
-        /// StationClass.
+        /// StationClass. Mmsi and StationClass of the report follow this target: they are copied
+        /// over whenever the target's Mmsi, StationClass or StaticData is set, and again after
+        /// deserialization. Channel and UtcTime are not touched here.
         /// </summary>
         private AisStaticReport myStaticData;
 
-        /// <summary>MMSI der simulierten Station.</summary>
-        [Description("MMSI der simulierten Station (9 Ziffern).")]
+        /// <summary>MMSI der simulierten Station. Wird in die statischen Daten übernommen.</summary>
+        [Description("MMSI der simulierten Station (9 Ziffern). Wird auch in die statischen Daten übernommen.")]
         [Category(CategoryTarget)]
         [DisplayName("MMSI")]
         [DataMember]
         public Mmsi Mmsi
         {
             get { return myMmsi; }
-            set { myMmsi = value; }
-        }
-
-        /// <summary>Stationsklasse. Bestimmt das Meldeintervall.</summary>
-        [Description("Stationsklasse (bestimmt das Meldeintervall).")]
+            set
+            {
+                myMmsi = value;
+                SyncStaticDataIdentity();
+            }
+        }
+
+        /// <summary>Stationsklasse. Bestimmt das Meldeintervall und wird in die statischen Daten übernommen.</summary>
+        [Description("Stationsklasse (bestimmt das Meldeintervall). Wird auch in die statischen Daten übernommen.")]
         [Category(CategoryTarget)]
         [DisplayName("Stationsklasse")]
         [DataMember]
         public AisStationClass StationClass
         {
             get { return myStationClass; }
-            set { myStationClass = value; }
+            set
+            {
+                myStationClass = value;
+                SyncStaticDataIdentity();
+            }
         }
 
         /// <summary>Startbreite in Dezimalgrad, positiv = Nordbreite, negativ = Südbreite.</summary>
@@ -159,8 +169,10 @@
         /// Leer (<see langword="null" />) = die Station sendet keine statischen Meldungen.
         /// 
         /// Die Schaltfläche „…" legt die statischen Daten an bzw. entfernt sie.
-        /// </summary>
-        [Description("Statische Daten der Station (Name, Rufzeichen, Typ, Abmessungen …). Leer = die Station sendet keine statischen Meldungen. Die Schaltfläche „…“ legt sie an bzw. entfernt sie.")]
+        /// 
+        /// MMSI und Stationsklasse der statischen Daten werden immer vom Ziel übernommen.
+        /// </summary>
+        [Description("Statische Daten der Station (Name, Rufzeichen, Typ, Abmessungen …). Leer = die Station sendet keine statischen Meldungen. Die Schaltfläche „…“ legt sie an bzw. entfernt sie. MMSI und Stationsklasse werden vom Ziel übernommen.")]
         [Category(CategoryTarget)]
         [DisplayName("Statische Daten")]
         [Editor(typeof(Aufgaben.TypeEditor.AisStaticDataTypeEditor), typeof(UITypeEditor))]
@@ -170,7 +182,35 @@
             // A null value is a valid state and means no static messages are sent. Callers must
             // check for null before reading members.
             get { return myStaticData; }
-            set { myStaticData = value; }
+            set
+            {
+                myStaticData = value;
+                SyncStaticDataIdentity();
+            }
+        }
+
+        /// <summary>
+        /// Überträgt MMSI und Stationsklasse des Ziels auf die statischen Daten, falls vorhanden.
+        /// </summary>
+        private void SyncStaticDataIdentity()
+        {
+            if (myStaticData == null)
+            {
+                return;
+            }
+
+            myStaticData.Mmsi = myMmsi;
+            myStaticData.StationClass = myStationClass;
+        }
+
+        /// <summary>
+        /// Gleicht nach dem Laden die statischen Daten an das Ziel an, auch wenn das Format die
+        /// Setter umgeht oder ältere Übungen abweichende Werte enthalten.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SyncStaticDataIdentity();
         }
     }
 }
